The scene tests in the effect suite bundle up to five unrelated properties into a single boolean assertion. When one of them breaks, the failure only says that true was expected and false was found. It does not say which property failed or what value it had. Errors reported by the engine are also collected only at the very end, so a property failure can hide the error that caused it. Each property should be checked and reported on its own, with its expected and actual values. Engine errors should be caught right after the frames that produced them.

Each of the three scene tests follows the same rhythm. It builds a scene, runs a stretch of frames with Host.frames, and then checks what the scene should look like with one Assert.True whose argument joins several conditions with &&. The first test's check after 58 frames combines a spark position, the presence of the Hint object and the absence of Eureka in the log. The check after 120 frames joins four conditions, and the check after 19 frames in the fade test joins five. All of these collapse to one bool before xUnit sees them, so a failing run gives a message with no subject, no expected value and no actual value.

The cost is greatest where the values come from interpolation. If the slide in the fade test stopped short of x 5 after nine frames, or the flash alpha came out slightly off 0.25, the failure would look the same as if the blinker alpha were wrong. Whoever reads it has to re-run the test under a debugger to learn which of three numbers moved and by how much. The cell check in the first test is the same: three sprite-sheet offsets share one condition, and an off-by-one frame in any of them looks identical.

There is a second weakness in how engine errors are handled. Every scene test ends with Assert.Empty(Host.errors), after all the property checks. If a component throws during frame 3 of the 16-frame stretch, its state probably goes wrong, and the next compound Assert.True fails first. The test then stops with a bare false and never reaches the line that would show the error itself. The cause is hidden behind its symptom.

I want each property to be its own assertion, and each stretch of frames to be followed at once by a check that no error was reported during it. Together these mean a failure names one property with both of its values, or names the error and the stretch that produced it.

For the frames I add a small run(n) helper that calls Host.frames(n) and then Assert.Empty(Host.errors). Every Host.frames call in the scene tests becomes a run call. This cannot make any test pass that fails today, or fail one that passes today. Errors only accumulate in Host.errors, and each test still ends with its own Assert.Empty(Host.errors). The only difference is that an error is now reported at the first stretch after it happened. I keep the final Assert.Empty in each test even though it becomes redundant, because no check should be dropped.

For vectors I add same(what, expected, actual). It asserts actual == expected and, on failure, gives the label and both vectors. I keep the engine's == operator rather than switching to Assert.Equal. Vector3 and Vector2 equality through == is the comparison the tests rely on today, and it need not agree with Equals. Moving to Equals could tighten checks such as the billboard facing exactly -cam.transform.forward, which comes from a rotation and is unlikely to be bit-exact. Wrapping the same operator keeps the meaning and adds the message.

For floats checked with near I add close(what, expected, actual). It calls near(actual, expected) and, on failure, reports the label, the expected value and the actual value. Since near takes the absolute difference, the argument order does not change the result, and the tolerance of 0.001 stays the same. Checks that are exact today stay exact: the flash alpha of 0.5 at frame 19, both flashes at 0 by frame 55, the GUI flash at 1, and the orthographic size equal to twice the rect height. Those become Assert.Equal on the float values, which compares with float equality just as == did. For zero, 0f.Equals(-0f) is still true.

Presence and absence by name recur in the first test: Hint still there after 58 frames, Smoke there after the next 10, and both Smoke and Hint gone after 120. I fold these into an exists(name, expected) helper. It converts GameObject.Find through the same implicit bool the conditions already use, and its message says whether the object was missing or should have been gone.

The other checks map onto the matching xUnit assertion, so xUnit reports the values itself. States become Assert.Equal on the enum, child counts and the frame rate become Assert.Equal on ints, and label texts become Assert.Equal on strings. The "Eureka exactly once" check becomes Assert.Single over the same FindAll result, so the log entries appear in the message when it fails. Plain flags that have no value to report, such as once.gameObject.activeSelf, spin.extraSpin, flash.renderer.enabled and the actionpose clip playing, become Assert.True or Assert.False with a sentence saying what should have held. The selector's distance check keeps its magnitude below 1e-3f and adds the actual position to the message.

Take the slide after nine frames. Today, if it sits at (4.9, 0, 0), the test fails on one Assert.True whose message gives only the expected true and the actual false. Under the new lines, the two alpha checks pass. The slide check then fails with "slide position: expected" followed by (5, 0, 0) and "but was" followed by (4.9, 0, 0), each in the engine's vector text. Similarly, suppose the loop sprite showed offset (0.5, 0) instead of (0.25, 0) after 16 frames. The sprite and once cells would pass their own checks, and the failure would name the loop cell with both offsets.

For the accelerometer test the frames helper does not apply, because no scene runs. I still split its final check into two close calls, one for each filter, so a failure says which filter drifted and to what. The first-sample comparison becomes Assert.Equal between the two x values, which keeps the exact equality and shows both numbers. The easing test already uses separate Assert.Equal calls with precision, so it needs nothing.

The comments stay with their checks and remain true: the frame counts they mention are unchanged, because run(n) advances exactly the frames Host.frames(n) did. The header comment says each test ends by requiring that no error was reported while the frames ran. That is still true but no longer the whole story, so I rewrite it to say that every stretch is checked at once, that the final check remains, and that properties are checked one by one.

The order of checks inside each former compound condition is kept, so the first property to fail is the one that && would have short-circuited on. Because each assertion now stops the test, a later property in the same group is not evaluated once an earlier one fails. That matches what && did, so no check becomes stricter or looser. The total set of conditions each test requires is the same as before.

@@ -3,8 +3,10 @@
  * checking triggered effects, sprite-sheet cells, fades, followers and tweens by their positions,
  * colours, texts and states. Two further tests call the accelerometer filters and the easing
  * equations directly, with no scene. Each scene test starts with Game.fresh, so the log and
- * Host.errors belong to that test alone, and it ends by requiring that no error was reported while
- * the frames ran.
+ * Host.errors belong to that test alone. Every stretch of frames is followed at once by a check that
+ * no error was reported during it, each test still ends by requiring that no error was reported at
+ * all, and each property is checked on its own so that a failure names the one that broke and the
+ * value it had.
  */
 using UnityEngine;
 using Xunit;
@@ -42,6 +44,52 @@
 	static Vector2 cell(Component c)
 	{
 		return c.renderer.material.GetTextureOffset("_MainTex");
+	}
+
+	/// <summary>
+	/// Runs n frames and then requires that none of them reported an error, so that an error is
+	/// blamed on the stretch of frames that produced it instead of being found only at the end,
+	/// behind whatever property it happened to break.
+	/// </summary>
+	static void run(int n)
+	{
+		Host.frames(n);
+		Assert.Empty(Host.errors);
+	}
+
+	/// <summary>
+	/// Requires a float to be within the near tolerance of the expected value, naming what was
+	/// checked and the value actually found when it is not.
+	/// </summary>
+	static void close(string what, float expected, float actual)
+	{
+		Assert.True(near(actual, expected), what + ": expected " + expected + " but was " + actual);
+	}
+
+	/// <summary>
+	/// Requires two vectors to be equal by the engine's own == comparison, naming what was checked
+	/// and both vectors when they differ.
+	/// </summary>
+	static void same(string what, Vector3 expected, Vector3 actual)
+	{
+		Assert.True(actual == expected, what + ": expected " + expected + " but was " + actual);
+	}
+
+	/// <summary>
+	/// The same check for two-dimensional values such as sprite-sheet cells.
+	/// </summary>
+	static void same(string what, Vector2 expected, Vector2 actual)
+	{
+		Assert.True(actual == expected, what + ": expected " + expected + " but was " + actual);
+	}
+
+	/// <summary>
+	/// Requires an object of the given name to exist, or not to, naming it in the failure.
+	/// </summary>
+	static void exists(string name, bool expected)
+	{
+		bool found = GameObject.Find(name);
+		Assert.True(found == expected, name + (expected ? " should exist but was not found" : " should be gone but was found"));
 	}
 
 	[Fact]
@@ -73,32 +121,42 @@
 		smoke.Play();
 		make<HideElement>("Hint").hideInterval = 1;
 		make<TempSceneController>("Temp");
-		Host.frames(58);
+		run(58);
 		// After 58 frames the ball has reached the gate and the spark sits at the gate's (3, 0, 0)
 		// under the jump element. Hint, with hideInterval 1, still exists, and nothing has logged
 		// Eureka yet.
-		Assert.True(jump.transform.GetChild(0).position == v(3, 0, 0) && GameObject.Find("Hint") && !Game.log.Contains("Eureka"));
+		same("spark under the jump element", v(3, 0, 0), jump.transform.GetChild(0).position);
+		exists("Hint", true);
+		Assert.False(Game.log.Contains("Eureka"), "Eureka was logged before the effects finished");
 		fx.playJump(Vector3.one, Quaternion.identity);
 		once.OnFXStart();
 		// A touch at (900, 700) misses the button, so the sprite must stay waiting. The touch at
 		// (512, 384) is the one expected to hit the button ten units in front of the camera.
 		Input.touch(TouchPhase.Began, 900, 700);
-		Host.frames(5);
+		run(5);
 		Assert.Equal(AnimatedSprite.FXElementState.WAITING_FX_START, sprite.state);
 		Input.touch(TouchPhase.Began, 512, 384);
-		Host.frames(16);
+		run(16);
 		// After 16 frames each sprite shows a different cell. The once-only 2 by 2 sprite has
 		// moved one column and one row, and the looping one has moved a quarter across.
-		Assert.True(cell(sprite) == new Vector2(0.5f, 0.75f) && cell(once) == new Vector2(0.5f, 0.5f) && cell(loop) == new Vector2(0.25f, 0));
+		same("sprite cell", new Vector2(0.5f, 0.75f), cell(sprite));
+		same("once-only sprite cell", new Vector2(0.5f, 0.5f), cell(once));
+		same("looping sprite cell", new Vector2(0.25f, 0), cell(loop));
 		Assert.Equal("M1", lamp.renderer.material.name);
-		Host.frames(10);
+		run(10);
 		// There are two sparks now because playJump added a second one beside the gate's.
-		Assert.True(sprite.state == AnimatedSprite.FXElementState.DONE && !once.gameObject.activeSelf && jump.transform.childCount == 2 && GameObject.Find("Smoke"));
+		Assert.Equal(AnimatedSprite.FXElementState.DONE, sprite.state);
+		Assert.False(once.gameObject.activeSelf, "the once-only sprite should have deactivated itself");
+		Assert.Equal(2, jump.transform.childCount);
+		exists("Smoke", true);
 		smoke.Stop();
 		// Once the particles stop, FXKiller removes the smoke object, both sparks are gone, the
 		// hint has hidden itself, and Eureka has been logged exactly once.
-		Host.frames(120);
-		Assert.True(jump.transform.childCount == 0 && !GameObject.Find("Smoke") && !GameObject.Find("Hint") && Game.log.FindAll(l => l == "Eureka").Count == 1);
+		run(120);
+		Assert.Equal(0, jump.transform.childCount);
+		exists("Smoke", false);
+		exists("Hint", false);
+		Assert.Single(Game.log.FindAll(l => l == "Eureka"));
 		Assert.Empty(Host.errors);
 	}
 
@@ -119,7 +177,7 @@
 		var spinner = add<NumberSpinner>(label("Count", null).gameObject);
 		// One frame runs before any effect starts, so the frame counts below are counted from the
 		// start calls.
-		Host.frames(1);
+		run(1);
 		glow.start(false, 0.5f, 0.8f);
 		flash.onStartFade();
 		gui.onStartFade();
@@ -129,22 +187,34 @@
 		// The spinner counts from 100 by 50, so it should read 125 halfway through and 150 at the
 		// end.
 		spinner.onPlayNumberSpinner(100, 50);
-		Host.frames(9);
+		run(9);
 		// After 9 frames the flash is halfway to its colorFactor of 0.5 (alpha 0.25). The slide,
 		// with easeFactor 1, is halfway from Rest at the origin to Show at x 10.
-		Assert.True(near(flash.renderer.material.color.a, 0.25f) && near(blinker.label.alpha, 0.4f) && slide.transform.position == v(5, 0, 0));
-		Host.frames(6);
+		close("flash alpha", 0.25f, flash.renderer.material.color.a);
+		close("blinker alpha", 0.4f, blinker.label.alpha);
+		same("slide position", v(5, 0, 0), slide.transform.position);
+		run(6);
 		// The additive particle shader keeps its alpha in _TintColor rather than in the main
 		// colour, which is why the glow is read there.
-		Assert.True(near(glow.renderer.material.GetColor("_TintColor").a, 0.4f) && near(source.volume, 0.5f) && spinner.label.text == "125");
-		Host.frames(4);
+		close("glow tint alpha", 0.4f, glow.renderer.material.GetColor("_TintColor").a);
+		close("music volume", 0.5f, source.volume);
+		Assert.Equal("125", spinner.label.text);
+		run(4);
 		// At frame 19 the flash has reached its full 0.5 and fired onFadeShowed once, and the
 		// blinker has turned to fading up.
-		Assert.True(flash.renderer.material.color.a == 0.5f && gui.guiTexture.color.a == 1 && showed == 1 && blinker.state == LabelBlinker.State.FADING_UP && near(blinker.label.alpha, 0.6f));
-		Host.frames(36);
+		Assert.Equal(0.5f, flash.renderer.material.color.a);
+		Assert.Equal(1f, gui.guiTexture.color.a);
+		Assert.Equal(1, showed);
+		Assert.Equal(LabelBlinker.State.FADING_UP, blinker.state);
+		close("blinker alpha", 0.6f, blinker.label.alpha);
+		run(36);
 		// By frame 55 both flashes have faded out and the flash renderer is switched off. The
 		// slide is back at Rest and the spinner has stopped on 150.
-		Assert.True(!flash.renderer.enabled && flash.renderer.material.color.a == 0 && gui.guiTexture.color.a == 0 && slide.transform.position == Vector3.zero && spinner.label.text == "150");
+		Assert.False(flash.renderer.enabled, "the flash renderer should be switched off once faded out");
+		Assert.Equal(0f, flash.renderer.material.color.a);
+		Assert.Equal(0f, gui.guiTexture.color.a);
+		same("slide position", Vector3.zero, slide.transform.position);
+		Assert.Equal("150", spinner.label.text);
 		Assert.Empty(Host.errors);
 	}
 
@@ -174,34 +244,44 @@
 		Application.targetFrameRate = -1;
 		make<FPSSetter>("FPS");
 		Input.pressKey(KeyCode.Alpha2);
-		Host.frames(1);
+		run(1);
 		shake.shake(0f);
 		Input.pressKey(KeyCode.L);
-		Host.frames(3);
+		run(3);
 		// Position sampled in the middle of the shake; it must differ from the origin here and be
 		// back at the origin seven frames later.
 		Vector3 shaken = shake.transform.position;
-		Host.frames(6);
-		Assert.True(spin.extraSpin && Application.targetFrameRate == 60);
-		Host.frames(1);
-		Assert.True(shaken != Vector3.zero && shake.transform.position == Vector3.zero && !spin.extraSpin);
+		run(6);
+		Assert.True(spin.extraSpin, "the coin spinner should be spinning extra after L");
+		Assert.Equal(60, Application.targetFrameRate);
+		run(1);
+		Assert.True(shaken != Vector3.zero, "the shake should have moved the object mid-way, but it was at " + shaken);
+		same("shake position", Vector3.zero, shake.transform.position);
+		Assert.False(spin.extraSpin, "the extra spin should have ended after totalTime");
 		// The billboard looks along the camera's back direction. The follower copies the target's
 		// x plus xOffset 1 and the target's z, and keeps its own y of 7, giving (6, 7, 5).
-		Assert.True(board.transform.forward == -cam.transform.forward && follower.transform.position == v(6, 7, 5) && coin.transform.position == v(0, 11, 0));
+		same("billboard forward", -cam.transform.forward, board.transform.forward);
+		same("follower position", v(6, 7, 5), follower.transform.position);
+		same("coin position", v(0, 11, 0), coin.transform.position);
 		// The viewport rect is centred horizontally, and its orthographic size is fullSize 2 times
 		// the rect height.
-		Assert.True(near(viewCam.rect.x + viewCam.rect.width / 2, 0.5f) && viewCam.orthographicSize == 2 * viewCam.rect.height && near(fall.transform.position.y, -3.3f));
+		close("viewport centre", 0.5f, viewCam.rect.x + viewCam.rect.width / 2);
+		Assert.Equal(2 * viewCam.rect.height, viewCam.orthographicSize);
+		close("fall height", -3.3f, fall.transform.position.y);
 		// The cylinder sits midway between the cubes at z 0 and z 4 and is stretched to a y scale
 		// of 2.
-		Assert.True(uber.cylinder.transform.position == v(0, 0, 2) && uber.cylinder.transform.localScale == v(1, 2, 1));
-		Host.frames(49);
-		Assert.True((selector.transform.position - v(4, 2, 0)).magnitude < 1e-3f && near(tween.transform.position.x, 25));
-		Host.frames(66);
+		same("cylinder position", v(0, 0, 2), uber.cylinder.transform.position);
+		same("cylinder scale", v(1, 2, 1), uber.cylinder.transform.localScale);
+		run(49);
+		Assert.True((selector.transform.position - v(4, 2, 0)).magnitude < 1e-3f, "selector position: expected near (4, 2, 0) but was " + selector.transform.position);
+		close("tween x", 25, tween.transform.position.x);
+		run(66);
 		// After 126 frames the character animation is in its transition clip, and after 186 it is
 		// posing with the actionpose clip playing.
 		Assert.Equal(CharSlectorAnimation.State.TRANSITIONING, poser.state);
-		Host.frames(60);
-		Assert.True(poser.state == CharSlectorAnimation.State.POSING && pose.animation.IsPlaying("select_idle_actionpose"));
+		run(60);
+		Assert.Equal(CharSlectorAnimation.State.POSING, poser.state);
+		Assert.True(pose.animation.IsPlaying("select_idle_actionpose"), "the actionpose clip should be playing while posing");
 		Assert.Empty(Host.errors);
 	}
 
@@ -217,9 +297,10 @@
 		{
 			smooth.addAcceleration(v(0.2f, 0, 0));
 			change.addAcceleration(v(0.2f, 0, 0));
-			if (i == 0) Assert.True(smooth.acceleration.x == change.acceleration.x);
+			if (i == 0) Assert.Equal(change.acceleration.x, smooth.acceleration.x);
 		}
-		Assert.True(near(smooth.acceleration.x, 0.2f) && near(change.acceleration.x, 0));
+		close("filter built with true", 0.2f, smooth.acceleration.x);
+		close("filter built with false", 0, change.acceleration.x);
 	}
 
 	[Fact]
